The speech-completed notification carries no information. Subscribers get a bare EventArgs. They cannot tell whether a text played to its end, was stopped by the user, or was cut short by a priority announcement. So anything that reacts to completion, such as moving to the next page or resetting the highlight, treats all three the same way. The TTS contract should report why speech ended, and subscribers should be able to read that reason easily. Existing implementations and subscribers must keep compiling, and they must keep behaving as they do today until they opt in.

The interface declares `SpeechCompleted` as a plain `EventHandler`, and its summary says only that it "fires when speech completely finishes". Other parts of the contract already describe ways speech can end early. `Stop()` exists. `SpeakAsync` takes an `isPriority` flag, which by its name lets one piece of speech jump ahead of whatever is playing. `AnnouncementStarted` exists so the UI can react when a menu announcement plays over the main content. None of these situations can be told apart when completion arrives, because the event args have no fields.

That matters most for anything driven by completion. The playback controls and pagination in the reader probably listen to `SpeechCompleted` to decide what happens next. A user who presses Stop on page 3 and a reading that reaches the end of page 3 produce exactly the same notification. Only the second one should move the reader on.

The obvious fix would be to change the event to `EventHandler<TSomething>`. That breaks compilation in two directions. `WindowsTtsService` implements this interface and declares the event with the current signature, and every subscriber's handler signature would have to change too. A separate "speech stopped" event has a similar problem. As an abstract interface event it forces every implementer to add it. As a default interface event with empty accessors it never fires, and subscribers would have to match two events to one run of speech. A "last completion reason" property that subscribers read during the handler would be racy, and it puts state on the service for no good reason.

What keeps everything compatible is this: `EventHandler` already accepts any `EventArgs`. I add a `TtsSpeechCompletedEventArgs : EventArgs` that carries a reason and, optionally, the text that was being spoken. Implementations can pass it through the existing event without changing its declaration. The reason is a small `TtsCompletionReason` enum with three values. `Finished` means the text or audio file played to the end. `Stopped` means `Stop()` ended it. `Interrupted` means a priority `SpeakAsync` replaced it. I also add a `WasInterrupted` convenience property that is true for anything other than `Finished`, because most subscribers only need a yes/no answer to "should I auto-advance?".

Subscribers should not have to write a type test at every call site. So the interface gets a static helper, `GetCompletionReason(EventArgs?)`. It returns the carried reason when the args are the new type. For anything else, including `EventArgs.Empty` and null, it returns `Finished`. Static members with bodies are allowed on interfaces, and this one adds nothing implementers have to write, so `WindowsTtsService` keeps compiling unchanged. Defaulting to `Finished` is deliberate. Today every subscriber effectively treats every completion as a finish, so an implementation that has not yet been updated keeps producing exactly today's behaviour through the helper.

Here is an example. A page is being read and the user hits Stop. Under the current contract the handler receives `EventArgs.Empty`, and the only thing it knows is that speech is over. Under the new contract, an implementation that follows the documented behaviour raises the event with `new TtsSpeechCompletedEventArgs(TtsCompletionReason.Stopped, pageText)`. `ITtsService.GetCompletionReason(e)` returns `Stopped`, and `WasInterrupted` is true. If the implementation still raises `EventArgs.Empty`, the helper returns `Finished`, just as a subscriber would assume today.

A second case is a priority announcement. The reader is mid-page when a favourite is added, and the menu voice announces it via `SpeakAsync(text, true)`. The page reading's completion should carry `Interrupted`. The announcement's own completion, when it plays through, carries `Finished`. That distinction lets the UI avoid turning the page just because the announcement ended. I write this into the summaries on `SpeakAsync` and `Stop`, so implementers know which reason belongs where. I phrase the `Stop` summary as "any `SpeechCompleted` raised for the stopped speech", so the contract does not promise a firing that implementations may not perform today.

The `SpeechCompleted` summary becomes false as written, because the event now also covers stops and interruptions. I rewrite it to list all three endings, say that implementations pass the new args type, and point to the helper. `PlayAudioFileAsync` promises "the same" events as synthesis. I extend that sentence so the completion reason is included in that promise, which keeps audiobook playback and TTS playback interchangeable for subscribers.

Nothing else in the file needs to move. `WordBoundaryEventArgs`, `TtsAnnouncementEventArgs` and the other members keep their shapes. Calls like `_ttsService.Stop()`, `SpeakAsync(p, true)` and the object initializer for `WordBoundaryEventArgs` in the syllabic builder are untouched. Making `WindowsTtsService` actually raise the new args is follow-up work in that class. Until that is done the helper's fallback keeps the behaviour identical.

Tests should pin the helper down. It should return `Finished` for `EventArgs.Empty` and for null. It should return each enum value when given a `TtsSpeechCompletedEventArgs` built with that value. `WasInterrupted` should be false only for `Finished`. The constructor should keep `Text` null when it is omitted and keep the given text otherwise. Once the Windows implementation is updated, an integration test should check that `Stop()` during speech yields `Stopped`, and that a priority `SpeakAsync` over running speech yields `Interrupted` for the speech it replaced.

@@ -11,6 +11,35 @@
     {
         Text = text;
         IndexOffset = indexOffset;
+    }
+}
+
+/// <summary>
+/// Why a speech run ended. Lets subscribers tell a natural end of the text apart from a user stop
+/// or a priority announcement that cut the reading short.
+/// </summary>
+public enum TtsCompletionReason
+{
+    /// <summary>The whole text (or audio file) played to the end.</summary>
+    Finished,
+
+    /// <summary>Playback was ended by a call to Stop.</summary>
+    Stopped,
+
+    /// <summary>Playback was replaced by a priority SpeakAsync call.</summary>
+    Interrupted
+}
+
+public class TtsSpeechCompletedEventArgs : EventArgs
+{
+    public TtsCompletionReason Reason { get; }
+    public string? Text { get; }
+    public bool WasInterrupted => Reason != TtsCompletionReason.Finished;
+
+    public TtsSpeechCompletedEventArgs(TtsCompletionReason reason, string? text = null)
+    {
+        Reason = reason;
+        Text = text;
     }
 }
 
@@ -35,8 +64,17 @@
 public interface ITtsService
 {
     public void Initialize(object mediaElement);
+    /// <summary>
+    /// Speaks the given text. When <paramref name="isPriority"/> is true, any speech in progress is cut short
+    /// and its <see cref="SpeechCompleted"/> reports <see cref="TtsCompletionReason.Interrupted"/>.
+    /// </summary>
     public Task SpeakAsync(string text, bool isPriority = false, string? voiceId = null, int indexOffset = 0);
     public void TogglePause();
+
+    /// <summary>
+    /// Stops playback. Any <see cref="SpeechCompleted"/> raised for the stopped speech reports
+    /// <see cref="TtsCompletionReason.Stopped"/>.
+    /// </summary>
     public void Stop();
     public void Forward(TimeSpan amount);
     public void Rewind(TimeSpan amount);
@@ -67,9 +105,19 @@
     public event EventHandler<TtsSpeechStartedEventArgs>? SpeechStarted;
 
     /// <summary>
-    /// Fires when speech completely finishes.
+    /// Fires when speech completely finishes, is stopped or is interrupted by a priority announcement.
+    /// Implementations pass a <see cref="TtsSpeechCompletedEventArgs"/> as the event arguments; use
+    /// <see cref="GetCompletionReason"/> to read the reason without casting.
     /// </summary>
     public event EventHandler? SpeechCompleted;
+
+    /// <summary>
+    /// Reads the completion reason from <see cref="SpeechCompleted"/> arguments. Plain <see cref="EventArgs"/>
+    /// (e.g. <see cref="EventArgs.Empty"/>) is treated as <see cref="TtsCompletionReason.Finished"/>,
+    /// which matches how subscribers have always interpreted the event.
+    /// </summary>
+    public static TtsCompletionReason GetCompletionReason(EventArgs? e) =>
+        e is TtsSpeechCompletedEventArgs completed ? completed.Reason : TtsCompletionReason.Finished;
 
     /// <summary>
     /// Fires when an announcement (not the main content) is about to play — e.g. a menu page name.
@@ -80,7 +128,8 @@
     public void SyncTeleprompter(string text);
 
     /// <summary>
-    /// Plays a pre-recorded audio file exactly like a normal TTS synthesis (same WordReached, SpeechStarted, SpeechCompleted events).
+    /// Plays a pre-recorded audio file exactly like a normal TTS synthesis (same WordReached, SpeechStarted, SpeechCompleted events,
+    /// including the completion reason carried by <see cref="TtsSpeechCompletedEventArgs"/>).
     /// Allows Teleprompter, pagination, and playback controls to work transparently over audiobooks.
     /// </summary>
     public Task PlayAudioFileAsync(string filePath);
